Creating a new document can fail halfway and leave debris behind. If copying the empty table list from Vorlagen fails (for example because one of the two template files is missing), the freshly created document folder stays on disk, possibly with only the table and no index. The dialog stays open for a retry, but the next attempt then warns that the folder already exists. In an existing folder, the same failure replaces the table while keeping the old index. A failed attempt should leave things as they were before it started.

The OK handler builds the document folder from the active project folder and the entered name, asks before continuing into a folder that already exists, creates the folder together with its Dokumente subfolder, and then copies tbListe.adt and tbListe.adi from Vorlagen. After that it writes the document's TMPROJEKT.INI and sets PART in TMMAIN.INI. The two error paths in the middle are where it goes wrong: neither undoes anything that already happened.

When Directory.CreateDirectory throws, the handler shows "Error 1022" and closes. CreateDirectory on vPath + "\\Dokumente" may already have created vPath itself before failing on the subfolder, so an empty document folder can remain. The more likely case is the copy step. The first File.Copy can succeed and the second can fail. The handler shows "Error 2010" and deliberately returns without closing so the user can try again. By then the folder exists, and Dokumente and tbListe.adt are in it. The next click finds Directory.Exists(vPath) true and asks msg_folder_exist, as if the user had picked an existing document.

For an existing folder that the user chose to continue into, the copy step has a worse effect. tbListe.adt is overwritten with the empty template and tbListe.adi is not, so the table and its index no longer belong together.

Take a concrete case: project C:\P\ABC, name "DOK2", and Vorlagen lacking tbListe.adi. Today the click leaves C:\P\ABC\DOK2 with Dokumente and tbListe.adt, shows Error 2010, and the retry asks whether to continue in the existing folder. After the fix, the same click shows Error 2010 and C:\P\ABC\DOK2 is gone. The retry goes straight to the copy again, with no question, and will of course fail again until the template is restored. With an existing folder DOK1 that has its own table list and the same missing template, today DOK1 ends up with an empty tbListe.adt next to its old tbListe.adi. After the fix both of its files stay untouched.

The fix starts by remembering, before the existence check, whether the folder was already there. Only a folder created by this attempt may be removed again. Deleting a folder the user had before would destroy their document. Both catch blocks then call a small helper that removes the folder recursively when it was new. If that removal itself fails, the helper swallows the error, because the user has already been told about the real problem and a leftover folder is only a nuisance. The next attempt then simply asks about the existing folder, as it does today. Only vPath is removed. If CreateDirectory also created a missing project folder above it, that folder stays, since it is not part of the document.

For the copy I stage both templates into the document folder under temporary names (tbListe.adt.neu and tbListe.adi.neu) and only then copy them over the real names. A missing or unreadable template now fails during staging, before either real file is touched. This protects the existing-folder case against the most likely failure. The staged files are deleted in a finally block, so they do not stay around unless their deletion fails, whether the copy succeeds or fails. The final copy onto the real names can still fail if, for example, the target table is locked. That window is much narrower than before, and closing it fully would need a replace-with-backup scheme that is more than this dialog should carry.

I considered checking both template files for existence up front instead. That would catch the missing-file case, but not an unreadable template or a full disk during the copy, and it still would not clean up the folder made by CreateDirectory. Staging plus cleanup handles all of these in the same way.

Nothing else changes for the caller. On success the handler still sets DialogResult.Yes, writes the same INI keys and closes. Form1 still constructs the dialog with itself as owner. The messages, captions and error numbers stay exactly as they are, and the Error 2010 path still keeps the dialog open. The comment about returning without closing stays true, and the comment above the copy now explains the staging.

A test should cover four things. First, with one template missing and a new name, no folder remains after the error and a second click does not show the existing-folder question. Second, with an existing folder whose tbListe files have known content and a missing template, both files keep their content. Third, after a successful run no .neu files are left in the document folder. Fourth, when the Dokumente subfolder cannot be created under a new folder, that folder is removed before the dialog closes.

@@ -47,7 +47,9 @@
             // The document folder lies in the active project folder, e.g. "C:\P\ABC" and "DOK2 "
             // give "C:\P\ABC\DOK2".
             string vPath = Form1.glcAktProjekt + "\\" + this.DokName.Text.TrimEnd();
-            if (Directory.Exists(vPath))
+            // Only a folder made by this attempt may be removed again when the attempt fails.
+            bool bFolderExisted = Directory.Exists(vPath);
+            if (bFolderExisted)
             {
                 // Continuing into an existing folder overwrites its table list.
                 DialogResult result = MessageBox.Show(rm.GetString("msg_folder_exist"), rm.GetString("msg_attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -60,22 +62,37 @@
             }
             catch
             {
+                // CreateDirectory may already have made the document folder before failing on Dokumente.
+                if (!bFolderExisted) RemoveDocFolder(vPath);
                 MessageBox.Show(rm.GetString("msg_no_createfolder"), "Error 1022");
                 Close();
                 return;
             }
 
-            // The new document starts with the empty table list from Vorlagen.
-            try
-            {
-                File.Copy(Directory.GetCurrentDirectory() + @"\Vorlagen\tbListe.adt", vPath + @"\tbListe.adt", true);
-                File.Copy(Directory.GetCurrentDirectory() + @"\Vorlagen\tbListe.adi", vPath + @"\tbListe.adi", true);
-            }
-            catch
-            {
+            // The new document starts with the empty table list from Vorlagen. Both templates are
+            // first copied under temporary names, so a missing or unreadable template neither
+            // leaves a table without its index nor touches the table list of an existing folder.
+            string vVorlage = Directory.GetCurrentDirectory() + @"\Vorlagen\tbListe";
+            string vZiel = vPath + @"\tbListe";
+            try
+            {
+                File.Copy(vVorlage + ".adt", vZiel + ".adt.neu", true);
+                File.Copy(vVorlage + ".adi", vZiel + ".adi.neu", true);
+                File.Copy(vZiel + ".adt.neu", vZiel + ".adt", true);
+                File.Copy(vZiel + ".adi.neu", vZiel + ".adi", true);
+            }
+            catch
+            {
+                // A folder made by this attempt is removed, so a retry does not ask about an existing folder.
+                if (!bFolderExisted) RemoveDocFolder(vPath);
                 MessageBox.Show(rm.GetString("msg_no_kopie"), "Error 2010", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // Returns without closing, so the user can try again.
                 return;
+            }
+            finally
+            {
+                DeleteQuietly(vZiel + ".adt.neu");
+                DeleteQuietly(vZiel + ".adi.neu");
             }
 
             // The new document uses the current source table.
@@ -96,6 +113,31 @@
         private void PshAbort_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>Deletes a file if it exists; a file that cannot be deleted is left as it is.</summary>
+        private static void DeleteQuietly(string vFile)
+        {
+            try
+            {
+                if (File.Exists(vFile)) File.Delete(vFile);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>Removes a document folder made by a failed attempt, with everything in it.</summary>
+        private static void RemoveDocFolder(string vPath)
+        {
+            try
+            {
+                if (Directory.Exists(vPath)) Directory.Delete(vPath, true);
+            }
+            catch
+            {
+                // The folder stays; the next attempt then asks whether to continue in it.
+            }
         }
 
         #endregion
